A tent that is told to burn, or to rise for another faction, can be saved wrongly. If the save happens before the Animator has moved to the new clip, the data describes the clip the tent is leaving, so after loading a burning tent stands intact again. The same happens when a game is saved immediately after being loaded. A save should always describe the animation the tent was last told to play, including its position when one was restored. Tents already playing their clip should save as they do today, and existing saves must keep loading.

Save asks the Animator for its current state on layer 0 and writes that state's full path hash and normalized time. That is right while a clip is running, but it misses how Animator.Play works. Play only files a request, and the Animator enters the state at its next evaluation. Between those two moments GetCurrentAnimatorStateInfo still reports the old state, so a save in that gap records the wrong animation.

Take a tent of type 2 that has finished "EnglishTentRise2" and sits at normalized time 1. BurnTent is called with ENGLAND and Save follows in the same frame. Today the rise clip's hash and a time of 1 are written, so the loaded tent is standing. I want the hash of "EnglishTentBurning2" and a time of 0, because that clip is about to start from its beginning.

The gap also opens after loading. Initialize(reader) calls Play with the parsed hash and time, which is again only a request. If the saved time is 0.4 and another save comes before the Animator is evaluated, the present code writes whatever state the Animator happens to be in. The new code should write the restored hash and 0.4 back. FactionScript keeps a list of these tents, so a faction change probably reaches many of them at once, and a save at that moment would probably get all of them wrong together.

One way out is to force the issue by calling Animator.Update(0f) inside Save. I decide against it, because saving would then change the thing being saved: it evaluates the Animator out of turn and can fire animation events or transitions. Delaying the save by a frame is no better, since Save has to hand its data to the writer before it returns. Remembering the request is passive and stays inside this class.

So I keep the hash and time last asked for, plus a flag saying they are outstanding. These are runtime bookkeeping, and I mark them with the same ES3NonSerializable attribute that anim carries so that they stay out of the serialized component. The custom data keeps its two keys, "anim.fullPathHash" and "anim.normalizedTime", with the same kinds of value. Existing saves therefore parse as before, and new ones need no special reader.

The hash needs some care. BurnTent and ChangeTent play by bare clip name, while Save writes a full path hash. To produce the same kind of value I hash the name of layer 0, a dot and the clip name. This assumes the tent states sit directly on that layer and not inside a nested state machine, which still has to be checked in the controllers. HasState protects the other case: if the controller does not know the hash, nothing is remembered and Save goes on reading the live state. It also covers a type with no matching clip, where an unusable hash must not reach the save.

When HasState says no, I leave any earlier request in place. A Play for a missing state does not move the Animator, so the previous request is still the one that will take effect. The same reasoning covers factions outside the three cases: no clip is played for them, so nothing about the outstanding request should change.

Next is when to forget a request. LateUpdate suits this because, in a normal frame, the Animator has already been evaluated by then. Clearing unconditionally there would be wrong for an Animator that is culled and has not been evaluated, so I look at the live state instead. The request is dropped once the live hash equals the requested one, or once it differs from the hash that was live when the request was made. The second condition matters for a restored time late in a clip: the Animator may pass straight on to a following state, and without it the old request would linger and override later, correct readings.

There is one more trap in asking for a clip that is already running. Play without a time lets such a clip carry on and does not restart it. If ChangeTent asks for "EnglishTentRise2" while that clip is at 0.6, writing 0 would be a new error. I therefore store negative infinity, Play's own default, for requests without a time, and Save keeps the live values when the hashes match and no time was given. A request that does carry a time, as in Initialize(reader), wins even when the hashes match, because there the Animator really is about to jump.

The check for a missing or disabled Animator in Save stays ahead of all this, so such a tent still writes only its default component data. LateUpdate applies the same condition before it queries the Animator. The per-frame cost is a single flag test for nearly every frame of a tent's life, since a request normally lasts for one evaluation.

A play mode test should pin down four cases. Saving straight after BurnTent yields the burning hash and 0; saving a few frames later yields the live hash and an advancing time. Saving straight after Initialize(reader) returns the same hash and time that were read. Asking again for the running clip and saving at once keeps its current time. I would also run the first case with a culled Animator, because that is where a simpler one-frame rule would fail.

@@ -1,7 +1,8 @@
 /*
  * Plays faction-specific tent animations and keeps the current animator state across saves. Awake
  * and Load both fetch the Animator and play the rise clip for the faction the FactionScript
- * singleton reports. Save writes the layer-0 state hash and normalized time as custom data. After
+ * singleton reports. Save writes the layer-0 state hash and normalized time as custom data, taking
+ * them from the last requested state while the Animator has yet to enter it. After
  * loading, Initialize(reader) replays that state.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
   public int type;
   [ES3NonSerializable]
   private Animator anim;
+  // Animator.Play only takes effect at the next animator evaluation. Until then these describe the
+  // layer-0 state last asked for, so that Save does not record the one being left.
+  [ES3NonSerializable]
+  private bool hasPendingState;
+  [ES3NonSerializable]
+  private int pendingStateHash;
+  [ES3NonSerializable]
+  private float pendingStateTime;
+  [ES3NonSerializable]
+  private int leavingStateHash;
 
   public string ClassSaveName => "BackgroundTentScript";
 
@@ -22,6 +33,17 @@
   {
     this.anim = this.GetComponent<Animator>();
     this.ChangeTent(Singleton<FactionScript>.Instance.currentFaction.faction);
+  }
+
+  private void LateUpdate()
+  {
+    if (!(this.hasPendingState && this.anim && this.anim.enabled))
+      return;
+    // A culled Animator may not have been evaluated yet, so the request is only dropped once the
+    // live state shows that it was taken up.
+    int liveHash = this.anim.GetCurrentAnimatorStateInfo(0).fullPathHash;
+    if (liveHash == this.pendingStateHash || liveHash != this.leavingStateHash)
+      this.hasPendingState = false;
   }
 
   private void Update()
@@ -37,13 +59,13 @@
     switch (currentFaction)
     {
       case FactionsEnum.BANDITS:
-        this.anim.Play("BanditTentBurning" + type);
+        this.PlayClip("BanditTentBurning" + type);
         break;
       case FactionsEnum.ENGLAND:
-        this.anim.Play("EnglishTentBurning" + type);
+        this.PlayClip("EnglishTentBurning" + type);
         break;
       case FactionsEnum.FRANCE:
-        this.anim.Play("FrenchTentBurning" + type);
+        this.PlayClip("FrenchTentBurning" + type);
         break;
     }
   }
@@ -53,15 +75,33 @@
     switch (currentFaction)
     {
       case FactionsEnum.BANDITS:
-        this.anim.Play("BanditTentRise" + type);
+        this.PlayClip("BanditTentRise" + type);
         break;
       case FactionsEnum.ENGLAND:
-        this.anim.Play("EnglishTentRise" + type);
+        this.PlayClip("EnglishTentRise" + type);
         break;
       case FactionsEnum.FRANCE:
-        this.anim.Play("FrenchTentRise" + type);
+        this.PlayClip("FrenchTentRise" + type);
         break;
     }
+  }
+
+  private void PlayClip(string clip)
+  {
+    this.anim.Play(clip);
+    // Negative infinity is Play's own default and stands for "no time requested".
+    this.RememberRequest(Animator.StringToHash(this.anim.GetLayerName(0) + "." + clip), float.NegativeInfinity);
+  }
+
+  private void RememberRequest(int stateHash, float normalizedTime)
+  {
+    // Play does not move to a state the controller lacks, so an earlier request still stands.
+    if (!(this.anim && this.anim.HasState(0, stateHash)))
+      return;
+    this.leavingStateHash = this.anim.GetCurrentAnimatorStateInfo(0).fullPathHash;
+    this.pendingStateHash = stateHash;
+    this.pendingStateTime = normalizedTime;
+    this.hasPendingState = true;
   }
 
   public bool Load(SaloHelper reader)
@@ -84,6 +124,7 @@
     if (!float.TryParse(reader.GetCustomData("anim.normalizedTime"), out result1))
       return;
     this.anim?.Play(result, 0, result1);
+    this.RememberRequest(result, result1);
   }
 
   public void Initialize()
@@ -97,7 +138,15 @@
     if (!(this.anim && this.anim.enabled))
       return;
     AnimatorStateInfo stateInfo = this.anim.GetCurrentAnimatorStateInfo(0);
-    writer.AddCustomData("anim.fullPathHash", stateInfo.fullPathHash.ToString());
-    writer.AddCustomData("anim.normalizedTime", stateInfo.normalizedTime.ToString());
+    int stateHash = stateInfo.fullPathHash;
+    float stateTime = stateInfo.normalizedTime;
+    // Asking for the running clip without a time lets it carry on, so the live values stay right.
+    if (this.hasPendingState && (stateHash != this.pendingStateHash || this.pendingStateTime >= 0f))
+    {
+      stateHash = this.pendingStateHash;
+      stateTime = Mathf.Max(0f, this.pendingStateTime);
+    }
+    writer.AddCustomData("anim.fullPathHash", stateHash.ToString());
+    writer.AddCustomData("anim.normalizedTime", stateTime.ToString());
   }
 }
